An output pattern received from the panel carries a mode for each zone, two zones to a byte, but OutputPattern keeps only one mode. Reading a pattern whose zones differ and sending it back gives every zone the same mode, silently changing the panel's setup.

Each zone's mode should survive reading and sending. Callers should be able to read or change one zone by number, with numbers outside the pattern refused, and to ask whether any zone departs from PatternZoneMode. Setting PatternZoneMode must still apply to all zones, and the JSON and database forms must stay unchanged.

The loss happens in GetOutputZonalOperation. It extracts two modes from each received byte, PatternModeFirstZone from bits 0 to 3 and PatternModeSecondZone from bits 4 to 7, and then assigns only the first to PatternZoneMode. The second is computed and forgotten. Because the method runs once for every zone byte, each call also overwrites what the call before it stored, so what remains at the end is the first mode of the last byte.

The sending side makes that loss visible to the panel. The loop in GetBytes calls GetZonalOperation with no argument, so the call has no idea which pair of zones it is writing, and it puts PatternZoneMode in both halves of every byte. A pattern whose zones all share one mode comes through fine. Any other pattern is flattened.

Take four zones with the bytes 0x21 and 0x43, reading the low half as the first zone of each pair. The present lines set PatternZoneMode to 1, then to 3, and GetBytes writes 0x33 and 0x33. Three of the four zones go back with a mode they did not have. With the modes kept by position, the stored values are 1, 2, 3 and 4, and the same two bytes come out again, 0x21 and 0x43.

The class therefore needs somewhere to hold a mode per zone. I key a dictionary by the zone's position in the pattern, counted from nStartZone, and let any position without an entry fall back to PatternZoneMode. The fallback matters because a caller who builds a pattern by hand probably sets only PatternZoneMode, and that has to keep producing the bytes it produces now. A fixed array would need sizing whenever nNoofZones changes, and nNoofZones is a plain settable property, so a sparse map is the easier fit.

PatternZoneMode itself has to keep its present meaning for callers who assign it. Today, assigning it after reading a pattern changes every zone in the outgoing message. If the modes of single zones simply won over it, that assignment would quietly stop working for patterns that came from the panel. So the setter clears the modes held for single zones as well as storing the new value. The assignment again covers the whole pattern, and SetZoneMode can refine it afterwards.

That setter creates one trap inside the class. GetOutputZonalOperation must not assign through the property, because the second byte would then wipe out the modes taken from the first. It writes the backing field patternZoneMode directly. I keep the value it ends up with exactly as it is now, the first mode of the last byte. It is a slightly odd choice of representative, but callers may already read it, and changing it would alter their results for no gain to this work.

An odd number of zones leaves half a byte over. With three zones and the bytes 0x21 and 0x03, the present code ends with PatternZoneMode at 3 and sends 0x33 and 0x33. The new code holds 1, 2 and 3 for the real zones and does not record the spare half, since its position is not below nNoofZones. When sending, that half falls back to PatternZoneMode, so the result is 0x21 and 0x33. The spare half is filled from the same property as before, and only the half bytes that belong to zones change.

The same bound protects against a count that shrinks later. If a pattern of four zones is read and nNoofZones is then set to three, an entry for position 3 is still in the dictionary. GetModeAtOffset checks the position against nNoofZones before it looks anything up, so that stale entry cannot leak into the spare half. Raising the count again brings the entry back, which seems reasonable to me, as nobody has replaced it.

For access from outside I want zone numbers, not positions, because nStartZone already gives the pattern its numbering. GetZoneMode and SetZoneMode subtract nStartZone and refuse anything outside the range with an ArgumentOutOfRangeException. Returning PatternZoneMode for a zone that is not in the pattern would look like an answer while meaning nothing, and accepting a mode for it would store a setting that is never sent. The consequence is that nStartZone and nNoofZones must be set before SetZoneMode is used, so its comment says so.

Keying by position also settles what happens when nStartZone is moved. The modes keep their places in the outgoing bytes and the zone numbers shift with the start. That matches the wire layout, where the zone bytes hold only modes in order and no numbers. I am assuming here that a pattern covers consecutive zones, which is what a start and a count suggest.

I considered exposing the modes as a public list property and decided against it. The class is mapped to a table through SQLite attributes and is also filled from JSON by matching property names, so a new public property would appear in both forms or need attributes to keep it out. A list is also probably not a column type the mapper accepts. A private field behind methods leaves both forms as they are, which is safer given that saved rows and JSON consumers may depend on them.

The price is that JSON and the table still carry a single mode, so a mixed pattern is flattened on those routes as it is today. HasZoneModeOverrides exists to make that knowable: it returns true when at least one zone in the pattern has a mode other than PatternZoneMode. For the four zones above it gives true, because PatternZoneMode is 3 and the other three zones differ from it. It is a method and not a property for the same serialization reason.

I leave the bit ranges alone. Reading takes four bits for each zone while writing inserts into bits 0 to 2 and 4 to 6, so a mode above 7 would not be expected to make the return trip. Whether such a mode exists depends on PatternMode, which still has to be checked, and widening the written range would touch the message layout. The unused BitArray local goes away with the rewrite of the method, and its import gives way to the generic collections one that the dictionary needs.

Tests should first pin the round trip: four zones with 0x21 and 0x43 come back unchanged, and three zones with 0x21 and 0x03 come back as 0x21 and 0x33. Next, a pattern built with only PatternZoneMode set must give the same value in both halves of every byte, and assigning PatternZoneMode after reading a mixed pattern must do likewise. SetZoneMode on one zone should alter only that half byte, and the numbers just below nStartZone and just past the last zone should both throw. A final check should confirm that the JSON has no new member.

@@ -1,7 +1,7 @@
 using System;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Utils;
 using SQLite;
-using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Honeywell.EVVOTRO.Tools.WelnoTec.Model
@@ -34,7 +34,24 @@
         [Indexed]
         public int nNoofZones { get; set; }
 
-        public PatternMode PatternZoneMode { get; set; }
+        /// <summary>
+        /// Mode of every zone that has no mode of its own. Setting it applies to the whole
+        /// pattern and drops the modes held for single zones.
+        /// </summary>
+        public PatternMode PatternZoneMode
+        {
+            get { return patternZoneMode; }
+            set
+            {
+                patternZoneMode = value;
+                zoneModes.Clear();
+            }
+        }
+
+        private PatternMode patternZoneMode;
+
+        // Modes of single zones, keyed by the position in the pattern (0 is nStartZone).
+        private readonly Dictionary<int, PatternMode> zoneModes = new Dictionary<int, PatternMode>();
 
         public OutputPattern()
         {
@@ -66,7 +83,7 @@
             // read 3 bytes.
             for (int nPatternOffset = 0; nPatternOffset < (nNoofZones + 1) / 2; nPatternOffset++)
             {
-                GetOutputZonalOperation(dataByte[i++]);
+                GetOutputZonalOperation(dataByte[i++], nPatternOffset * 2);
             }
         }
 
@@ -77,14 +94,49 @@
         /// <summary>
         /// Deserialize the Zonal Opeartion
         /// </summary>
-        /// <param name="data"></param>
-        private void GetOutputZonalOperation(byte data)
-        {
-            BitArray bitArray = new BitArray(new byte[] { data });
-            // The zone mode read from the received byte is stored in PatternZoneMode.
+        /// <param name="data">byte holding the modes of two zones</param>
+        /// <param name="zoneOffset">position in the pattern of the first of the two zones</param>
+        private void GetOutputZonalOperation(byte data, int zoneOffset)
+        {
             PatternMode PatternModeFirstZone = (PatternMode)Utilities.extract<byte>(data, 0, 3);
             PatternMode PatternModeSecondZone = (PatternMode)Utilities.extract<byte>(data, 4, 7);
-            PatternZoneMode = PatternModeFirstZone;
+
+            zoneModes[zoneOffset] = PatternModeFirstZone;
+
+            // The second half of the last byte is spare when the zone count is odd.
+            if (zoneOffset + 1 < nNoofZones)
+            {
+                zoneModes[zoneOffset + 1] = PatternModeSecondZone;
+            }
+
+            // Set the field, not the property: the property drops the modes read so far.
+            patternZoneMode = PatternModeFirstZone;
+        }
+
+        /// <summary>
+        /// Mode of the zone at a position in the pattern; PatternZoneMode if it has none of its own
+        /// </summary>
+        private PatternMode GetModeAtOffset(int zoneOffset)
+        {
+            PatternMode mode;
+            if (zoneOffset < nNoofZones && zoneModes.TryGetValue(zoneOffset, out mode))
+            {
+                return mode;
+            }
+            return patternZoneMode;
+        }
+
+        /// <summary>
+        /// Converts a zone number to its position in the pattern
+        /// </summary>
+        private int GetZoneOffset(int zoneNo)
+        {
+            int zoneOffset = zoneNo - nStartZone;
+            if (zoneOffset < 0 || zoneOffset >= nNoofZones)
+            {
+                throw new ArgumentOutOfRangeException("zoneNo", zoneNo, "The zone is not part of the output pattern.");
+            }
+            return zoneOffset;
         }
 
         #endregion Private Method
@@ -108,10 +160,10 @@
             dataBytes[index++] = Convert.ToByte(nStartZone);
             dataBytes[index++] = Convert.ToByte(nNoofZones);
 
-            // Writes the same PatternZoneMode into both nibbles of each zone byte.
+            // Each zone byte carries the modes of two neighbouring zones, the first in the low nibble.
             for (int n = 0; n < (nNoofZones + 1) / 2; n++)
             {
-                dataBytes[index++] = GetZonalOperation();
+                dataBytes[index++] = GetZonalOperation(n * 2);
             }
 
             //Resize the array
@@ -122,11 +174,49 @@
         /// <summary>
         /// Serialize the Zonal Opeartion
         /// </summary>
+        /// <param name="zoneOffset">position in the pattern of the first of the two zones</param>
         /// <returns></returns>
-        private byte GetZonalOperation()
-        {
-            // Puts the mode in bits 0 to 2 and again in bits 4 to 6 of one byte.
-            return Convert.ToByte(Utilities.Insert<PatternMode>(Convert.ToByte(Utilities.Insert<PatternMode>((byte)0x00, PatternZoneMode, 0, 2)), PatternZoneMode, 4, 6));
+        private byte GetZonalOperation(int zoneOffset)
+        {
+            // Puts the first zone's mode in bits 0 to 2 and the second zone's in bits 4 to 6.
+            byte data = Convert.ToByte(Utilities.Insert<PatternMode>((byte)0x00, GetModeAtOffset(zoneOffset), 0, 2));
+            return Convert.ToByte(Utilities.Insert<PatternMode>(data, GetModeAtOffset(zoneOffset + 1), 4, 6));
+        }
+
+        /// <summary>
+        /// Gets the mode of one zone of the pattern
+        /// </summary>
+        /// <param name="zoneNo">zone number, counted from nStartZone</param>
+        public PatternMode GetZoneMode(int zoneNo)
+        {
+            return GetModeAtOffset(GetZoneOffset(zoneNo));
+        }
+
+        /// <summary>
+        /// Sets the mode of one zone and leaves the others as they are.
+        /// Set nStartZone and nNoofZones first.
+        /// </summary>
+        /// <param name="zoneNo">zone number, counted from nStartZone</param>
+        /// <param name="mode">mode for this zone</param>
+        public void SetZoneMode(int zoneNo, PatternMode mode)
+        {
+            zoneModes[GetZoneOffset(zoneNo)] = mode;
+        }
+
+        /// <summary>
+        /// Tells whether any zone has a mode other than PatternZoneMode, the only mode
+        /// that the JSON and the database hold.
+        /// </summary>
+        public bool HasZoneModeOverrides()
+        {
+            for (int zoneOffset = 0; zoneOffset < nNoofZones; zoneOffset++)
+            {
+                if (GetModeAtOffset(zoneOffset) != patternZoneMode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Public Method
         /// <summary>
